When a second floppy or CD-ROM connect starts before the control has reported on the first, the first report is recorded with the second call's virtual machine, drive, key and path. The first machine then has no record of its device, and the other is credited with one too early. A call that is turned away for lack of console access does the same damage. Each connect report should be recorded against the connection it belongs to, whatever was asked for since. An attach that was refused should leave no record, and a machine's device list should name each drive only once.

ConnectFloppy and ConnectCDROM both leave their arguments in mVm, mVNode, mKey and mDevicePath, and then add mTicket and mRetval as they go. The attach itself is only a request. The outcome arrives separately, through the control's connection state event, and the handler then calls FillVMClientMap, which has no parameters and reads whatever those six fields hold at that moment. Nothing ties the event to the call that caused it, even though the event arguments carry both a config path and a local device path.

With one connect at a time this works. Take a case with two. ConnectCDROM runs for machine X with path D:, node cdrom0 and key 3000, and the control accepts it. Before any report arrives, ConnectFloppy runs for machine Y with path A:, node floppy0 and key 8000, and is accepted too. The fields now describe Y only.

X's report comes in first. Under the present lines FillVMClientMap creates an entry for Y, gives it Y's config file and adds floppy0 with A: and 8000. The handler then asks GetVmFor for X's config path, finds no entry if X had none before, and leaves the toolbar alone. When Y's report follows, floppy0 is added to Y a second time, and X is never recorded at all. With the new lines X's report picks the request that holds X's config file and D:, so X gets cdrom0 with key 3000, and Y's report afterwards gives Y floppy0 with key 8000, once.

The early return makes it worse. ConnectFloppy overwrites the machine, node, key and path before it checks whether AcquireMksTicket is disabled, and returns false without touching mTicket or mRetval. If X's accepted attach is still waiting and Y is turned away, the fields hold Y's machine beside X's ticket and a result of true. X's report then files Y's drive under Y with X's config file. That is a mixture no single call ever described, and a later search by config path can land on the wrong machine.

The cause is that the state belongs to a call but lives on the class, so the remedy is to give each call its own record. I want a small ConnectRequest holding the machine, node, key, path and ticket, and a list of the requests that have not been reported as connected yet. BeginConnect does the permission check and takes the ticket, and only then registers the request, so a call that is turned away leaves nothing behind. The same steps stand in both connect methods today, and having them once means there is one place where a request can come into being.

One alternative is a dictionary from machine to its latest request. That would separate X from Y, but it would still confuse a floppy and a CD-ROM being attached to the same machine, which is just as natural a sequence. Another is to refuse a second connect while one is outstanding, but then a single attach that never reports would block every later one, and callers would see failures they do not get today. The event already names the config file and the local path, so matching on that pair is both finer and less intrusive.

The request has to be registered before the attach call, because a control may raise its event while the call is still running. It then has to be withdrawn if the attach is refused. EndConnect does this from a finally block, so an exception out of the control also withdraws the request and still reaches the caller as it does now. If the control reports a connection during a call that afterwards returns false, the report stands, since it is a direct statement that the device is attached.

The same path can be asked for twice on one machine, for instance by a repeated click. An accepted request replaces any older one with the same config file and path, whichever node that one named, so an attempt that silently came to nothing cannot claim the report of its successor. If the second attach is refused, though, the first may well still be on its way, so the older request is only dropped once the newer one is accepted. Under the present lines the second call's false result would keep the first device from being recorded.

An exact match is the normal case, but I do not want to lose records that are made today. The control reports ANSI text, and a name with characters outside the code page probably does not survive the conversion unchanged. At present such a device is still recorded, because FillVMClientMap never compares anything. So when no request matches exactly, I take the newest one with the reported config file, and if that file belongs to neither a request nor a recorded machine, the newest request of all. That is the guess the class makes now for every report. As each request is used up once, two such reports in the wrong order still end with both devices recorded.

There are two limits on that guess. If the path is already recorded for the reported machine, the report is a repeat and must not consume a request for some other drive. If the config file is known to belong to a recorded machine, a request for another machine is never taken. In both cases the handler goes on to its usual lookup and button update without recording anything new.

The device list needs one correction as well. The inner FillVMClientMap adds the label every time, while the path and key tables keep one value per label. Putting new media in cdrom0 without a disconnect report in between gives a list with cdrom0 twice. Collection removes only the first occurrence, so one disconnect probably leaves the drive listed as attached. Adding the label only when it is absent keeps the list in step with the two tables. The collection object stays the same one, which matters because VirtualMachineToolbar stores what GetConnectedClientDevices returns.

For callers the signatures and return values of both connect methods stay as they are, so UiCommands and GOSInstallWizard need no change. Two differences can be noticed. The device collection no longer repeats a label, and a connect report that follows a refused attach no longer creates an empty entry or refreshes its config file. Nothing useful rests on either, as far as I can tell, though the way the toolbar walks its list still deserves a check.

A request that is accepted but never reported stays in the list. I accept that. It holds a few references, a new accepted attach of the same path replaces it, and any inexact match prefers a newer request. Clearing it on a disconnect report looks tempting, but a late report about an earlier attachment of the same path could then discard a fresh request, and its connect report would go unrecorded.

The tests worth having drive the event handler with a substitute for the control. The main one issues the X and Y calls above and delivers the reports in both orders, checking labels, keys and paths for each machine. Others should cover a call turned away while another waits, an attach that returns false or throws, a repeated attach whose second call is refused, a repeated connect report while another drive of the same machine is pending, and a report whose path differs from the one asked for. A last one reconnects cdrom0 with a different path and expects a single label.

@@ -1,12 +1,12 @@
 /*
  * Connects a virtual machine's floppy and CD-ROM drives to media on the client machine through the
  * embedded remote-console ActiveX control, and tracks which client devices each VM has attached.
- * ConnectFloppy and ConnectCDROM acquire a console ticket, store the VM, device node, key, path,
- * ticket and result in shared fields, and ask the control to attach. The control later reports the
- * outcome through mQuickMks_OnDeviceConnectionStateChange. On a connect report, that handler
- * copies the shared fields into a per-VM VmDeviceInfo and then updates the matching toolbar
- * button. Because the handler reads the fields left by the most recent Connect call, the recorded
- * entry reflects whichever call ran last before the event.
+ * ConnectFloppy and ConnectCDROM acquire a console ticket, keep the VM, device node, key, path and
+ * ticket in a ConnectRequest of their own, and ask the control to attach. The control later reports
+ * the outcome through mQuickMks_OnDeviceConnectionStateChange. On a connect report, that handler
+ * picks the pending request that the reported config and device paths belong to, copies it into a
+ * per-VM VmDeviceInfo and then updates the matching toolbar button. Several attaches can therefore
+ * be outstanding at once, for one VM or for several.
  */
 using System;
 using System.Drawing;
@@ -41,16 +41,10 @@
       /// </summary>
       private VirtualMachineToolbar mVToolbar;
       /// <summary>
-      /// These fields hold the arguments and outcome of the latest ConnectFloppy or ConnectCDROM
-      /// call. FillVMClientMap reads them when the control reports a connection, so each new
-      /// Connect call replaces what the previous one left.
-      /// </summary>
-      private Vmomi.VirtualMachine mVm;
-      private string mVNode;
-      private int mKey;
-      private bool mRetval;
-      private string mDevicePath;
-      private Vmomi.VirtualMachine.MksTicket mTicket;
+      /// Attach calls that have not been reported as connected yet, oldest first. A refused attach
+      /// is taken out again, so what remains is still expected to be reported by the control.
+      /// </summary>
+      private System.Collections.Generic.List<ConnectRequest> mPendingConnects = new System.Collections.Generic.List<ConnectRequest>();
       /**
        * This dictionary is to keep track of the devices that are connected to the Virtual Machine.
        * The key is the VM and the value is the VmDeviceInfo which consists of the device label and device key
@@ -180,11 +174,6 @@
       
       public bool ConnectFloppy(Vmomi.VirtualMachine vm, string floppyPath, string vNode, string backingType, int key)
       {
-         this.mVm = vm;
-         this.mVNode = vNode;
-         this.mKey = key;
-         this.mDevicePath = floppyPath;
-         
          bool retval = false;
          
          // Certificate checking on the control is set to the inverse of the service's
@@ -192,16 +181,15 @@
          mQuickMks.VerifySSLCertificates = (!(Globals.Vmomi.Service.SSLSettings.IgnoreCertificates));
          
          
-         MethodNameISet disabledMethods = VpxClient.Common.Globals.Vmomi.Service.PermissionsManager.MethodsDisabledOnEntity(vm);
-         
-         // The fields above have already been overwritten when this early return happens.
-         if (disabledMethods.Contains(MetaTypes.Vmomi.VirtualMachine.AcquireMksTicket))
+         ConnectRequest request = BeginConnect(vm, floppyPath, vNode, key);
+         
+         // No request means that acquiring a console ticket is disabled for this VM.
+         if (null == request)
          {
             return false;
          }
          
-         Vmomi.VirtualMachine.MksTicket ticket = vm.AcquireMksTicket();
-         this.mTicket = ticket;
+         Vmomi.VirtualMachine.MksTicket ticket = request.Ticket;
          
          // An empty or null host in the ticket falls back to the name of the service the client is
          // connected to.
@@ -217,35 +205,34 @@
          if(vNode.StartsWith("floppy"))
             floppyNumber = Convert.ToInt32(vNode.Substring(6,1));
          
-         // The ticket string is passed twice. The boolean result goes into mRetval so that
-         // FillVMClientMap records the device only when this attach call returned true.
-         retval = mQuickMks.AttachRemoteFloppy2(host, ticket.Port, ticket.SslThumbprint, ticket.CfgFile, ticket.Ticket, ticket.Ticket, vNode, backingType, floppyNumber, floppyPath);
-         
-         this.mRetval = retval;
+         // The ticket string is passed twice. When the attach is refused or throws, retval is still
+         // false and EndConnect withdraws the request.
+         try
+         {
+            retval = mQuickMks.AttachRemoteFloppy2(host, ticket.Port, ticket.SslThumbprint, ticket.CfgFile, ticket.Ticket, ticket.Ticket, vNode, backingType, floppyNumber, floppyPath);
+         }
+         finally
+         {
+            EndConnect(request, retval);
+         }
          
          return retval;
       }
       
       public bool ConnectCDROM(Vmomi.VirtualMachine vm, string cdPath, string vNode, bool rawDevice, bool imageISO, int key)
       {	
-         this.mVm = vm;
-         this.mVNode = vNode;
-         this.mKey = key;
-         
          bool retval = false;
          
-         this.mDevicePath = cdPath;
          mQuickMks.VerifySSLCertificates = (!(Globals.Vmomi.Service.SSLSettings.IgnoreCertificates));
          
          
-         MethodNameISet disabledMethods = VpxClient.Common.Globals.Vmomi.Service.PermissionsManager.MethodsDisabledOnEntity(vm);
+         ConnectRequest request = BeginConnect(vm, cdPath, vNode, key);
          // When acquiring a console ticket is disabled for this VM, the method fails early.
-         if (disabledMethods.Contains(MetaTypes.Vmomi.VirtualMachine.AcquireMksTicket))
+         if (null == request)
          {
             return false;
          }
-         Vmomi.VirtualMachine.MksTicket ticket = vm.AcquireMksTicket();
-         this.mTicket = ticket;
+         Vmomi.VirtualMachine.MksTicket ticket = request.Ticket;
          
          string host = ticket.Host;
          if (host == "" || host == null)
@@ -256,26 +243,115 @@
          // CD-ROMs are attached with the legacy flag off. rawDevice and imageISO come from the
          // caller.
          bool legacyCD = false;
-         retval = mQuickMks.AttachRemoteCDROM2(host, ticket.Port, ticket.SslThumbprint, ticket.CfgFile,
-                                               ticket.Ticket, ticket.Ticket, vNode, rawDevice, legacyCD, imageISO, cdPath);
-         this.mRetval = retval;
+         try
+         {
+            retval = mQuickMks.AttachRemoteCDROM2(host, ticket.Port, ticket.SslThumbprint, ticket.CfgFile,
+                                                  ticket.Ticket, ticket.Ticket, vNode, rawDevice, legacyCD, imageISO, cdPath);
+         }
+         finally
+         {
+            EndConnect(request, retval);
+         }
          return retval;
       }
       
       /// <summary>
-      /// Runs from the connect callback and uses the state left by the last Connect call. The VM's
-      /// entry is created on first use, its CfgFile is refreshed from the last ticket even when the
-      /// attach returned false, and the device is added only when mRetval is true.
-      /// </summary>
-      private void FillVMClientMap()
-      {
-         if ( ! mVmClientMap.ContainsKey(this.mVm) ) 
-         {
-            mVmClientMap[mVm] = new VmDeviceInfo();
-         }
-         this.mVmClientMap[mVm].CfgFile = this.mTicket.CfgFile;
-         if ( mRetval )
-            this.mVmClientMap[mVm].FillVMClientMap(this.mVNode, this.mKey, this.mDevicePath);
+      /// Acquires the console ticket for an attach and registers the request. Returns null, with
+      /// nothing registered, when acquiring a ticket is disabled for the VM. The request is pending
+      /// before the control is called, so a report raised during that call can be matched too.
+      /// </summary>
+      private ConnectRequest BeginConnect(Vmomi.VirtualMachine vm, string devicePath, string vNode, int key)
+      {
+         MethodNameISet disabledMethods = VpxClient.Common.Globals.Vmomi.Service.PermissionsManager.MethodsDisabledOnEntity(vm);
+         if (disabledMethods.Contains(MetaTypes.Vmomi.VirtualMachine.AcquireMksTicket))
+         {
+            return null;
+         }
+         
+         ConnectRequest request = new ConnectRequest(vm, vNode, key, devicePath, vm.AcquireMksTicket());
+         mPendingConnects.Add(request);
+         return request;
+      }
+      
+      /// <summary>
+      /// Settles the pending list once the attach call is over. A refused request is withdrawn. An
+      /// accepted one replaces older requests for the same config file and path, which would
+      /// otherwise compete with it for the same report.
+      /// </summary>
+      private void EndConnect(ConnectRequest request, bool accepted)
+      {
+         if (!accepted)
+         {
+            mPendingConnects.Remove(request);
+            return;
+         }
+         for (int i = mPendingConnects.Count - 1; i >= 0; i--)
+         {
+            ConnectRequest other = mPendingConnects[i];
+            if (other != request && other.IsFor(request.CfgFile, request.DevicePath))
+            {
+               mPendingConnects.RemoveAt(i);
+            }
+         }
+      }
+      
+      /// <summary>
+      /// Finds the request a connect report belongs to and removes it from the pending list.
+      /// Returns null when the report belongs to no pending request.
+      /// </summary>
+      private ConnectRequest TakePendingConnect(string cfgFile, string localPath)
+      {
+         // The list is ordered by age, so the last hit of each kind is the newest one.
+         ConnectRequest match = null;
+         ConnectRequest sameVm = null;
+         foreach (ConnectRequest request in mPendingConnects)
+         {
+            if (request.IsFor(cfgFile, localPath))
+            {
+               match = request;
+            }
+            if (request.CfgFile == cfgFile)
+            {
+               sameVm = request;
+            }
+         }
+         
+         if (null == match)
+         {
+            // The reported text may differ from what was asked for, so the newest request of the
+            // same VM is used, or the newest of all when the config path is entirely unknown. A
+            // path that is already recorded is a repeated report and takes no request.
+            Vmomi.VirtualMachine vm = GetVmFor(cfgFile);
+            if (null == vm || mVmClientMap[vm].GetDeviceFor(localPath) == string.Empty)
+            {
+               match = sameVm;
+               if (null == match && null == vm && mPendingConnects.Count > 0)
+               {
+                  match = mPendingConnects[mPendingConnects.Count - 1];
+               }
+            }
+         }
+         
+         if (null != match)
+         {
+            mPendingConnects.Remove(match);
+         }
+         return match;
+      }
+      
+      /// <summary>
+      /// Records the device of a request that the control has reported as connected. The VM's entry
+      /// is created on first use and its CfgFile is refreshed from the ticket of that request.
+      /// </summary>
+      private void RecordConnection(ConnectRequest request)
+      {
+         if ( ! mVmClientMap.ContainsKey(request.Vm) )
+         {
+            mVmClientMap[request.Vm] = new VmDeviceInfo();
+         }
+         VmDeviceInfo info = mVmClientMap[request.Vm];
+         info.CfgFile = request.CfgFile;
+         info.FillVMClientMap(request.VNode, request.Key, request.DevicePath);
       }
       
       public void DisconnectClientDevice(Vmomi.VirtualMachine vm, string path, string vNode)
@@ -314,14 +390,19 @@
        */ 
       private void mQuickMks_OnDeviceConnectionStateChange(object sender, AxQuickMksAxLib._IQuickMksAxCtlEvents_OnDeviceConnectionStateChangeEvent e)
       {
-         // Recording first lets the lookups below find the device that was just attached.
-         if (e.connected)
-         {
-            this.FillVMClientMap();
-         }
          // The control reports paths as ANSI text, so they are converted before being compared
          // with the stored config and device paths.
          string cfgFile = I18N.ConvertANSIToUCS2(e.vmCfgPath);
+         
+         // Recording first lets the lookups below find the device that was just attached.
+         if (e.connected)
+         {
+            ConnectRequest request = TakePendingConnect(cfgFile, I18N.ConvertANSIToUCS2(e.localDevicePath));
+            if (null != request)
+            {
+               RecordConnection(request);
+            }
+         }
          
          Vmomi.VirtualMachine vm = GetVmFor(cfgFile);
          // A report for a config path that no recorded VM has, or a button the toolbar does not
@@ -367,6 +448,44 @@
       }
 
       /*
+         Holds everything one ConnectFloppy or ConnectCDROM call has to remember
+         until the control reports the device as connected.
+      */
+      private class ConnectRequest
+      {
+         public readonly Vmomi.VirtualMachine Vm;
+         public readonly string VNode;
+         public readonly int Key;
+         public readonly string DevicePath;
+         public readonly Vmomi.VirtualMachine.MksTicket Ticket;
+         
+         public ConnectRequest(Vmomi.VirtualMachine vm, string vNode, int key, string devicePath, Vmomi.VirtualMachine.MksTicket ticket)
+         {
+            this.Vm = vm;
+            this.VNode = vNode;
+            this.Key = key;
+            this.DevicePath = devicePath;
+            this.Ticket = ticket;
+         }
+         
+         public string CfgFile
+         {
+            get
+            {
+               return this.Ticket.CfgFile;
+            }
+         }
+         
+         /// <summary>
+         /// A report names its connection by the VM's config file and the path on the client.
+         /// </summary>
+         public bool IsFor(string cfgFile, string localPath)
+         {
+            return this.CfgFile == cfgFile && this.DevicePath == localPath;
+         }
+      }
+
+      /*
          Keeps track of the devices that are connected to a single virtual machine. 
          Each device is identified by its label eg: floppy0, cdrom0 
          and is mapped to the device path and the 
@@ -375,7 +494,7 @@
       private class VmDeviceInfo
       {
          /// <summary>
-         /// mDevices keeps every added label in order and holds a label twice if it is added twice.
+         /// mDevices keeps each label once, in the order in which the labels were first added.
          /// mDevicePath and mDeviceKeys keep one latest value per label.
          /// </summary>
          private Collection<string> mDevices;
@@ -416,7 +535,11 @@
          
          public void FillVMClientMap(string device, int deviceKey, string devicePath)
          {
-            this.mDevices.Add(device);
+            // New media in a drive that is already listed only replaces its path and key.
+            if (!this.mDevices.Contains(device))
+            {
+               this.mDevices.Add(device);
+            }
             this.mDevicePath[device] = devicePath;
             this.mDeviceKeys[device] = deviceKey;
          }
